Block sources can only pick a tile from a sheet as drawn, so mirrored tiles need duplicate artwork. Let a source end in an optional fourth part, "h", "v" or "hv", to mirror the tile horizontally, vertically or both. Any other fourth part, ignored today, should be rejected.

A block source names a sheet and a pixel offset, and the loop copies a 16x16 square from there straight into Image. Destination pixel (px, py) always comes from (px + offsetX, py + offsetY), so the only orientation available is the one drawn in the sheet. A left-hand and a right-hand edge tile therefore need two drawings even when one is the exact mirror of the other. Nothing here reads a part after the y offset either, so something written there has no effect and gives no warning.

The source string already carries everything that decides which pixels are taken, so a fourth part is the natural home for mirroring. A separate setting on the block would probably need work in the import code as well. I could copy first and then call RotateFlip on the bitmap, but the three cases would have to be mapped onto its enum. Reversing the read index inside the existing loop is shorter and leaves the copy as a single pass.

Take "tiles.png:32:16". Image pixel (0, 0) comes from sheet pixel (32, 16), and that stays so because both flags remain false. With "tiles.png:32:16:h" the present loop still reads (32, 16) for that pixel, while the new one reads (47, 16), and pixel (15, 0) reads (32, 16). With "hv", pixel (0, 0) reads (47, 31). The reads stay inside the same 16x16 square, so a tile at the edge of the sheet needs no extra room.

The fourth part is trimmed and lowercased, so "H" works too. Anything other than the three accepted values throws with the offending text, because a typo that silently yields an unmirrored tile is hard to spot. That does mean a source with stray text in that position stops being accepted. A test should use an asymmetric tile and pin the corner pixels for no flip, "h", "v" and "hv", plus the exception for a value such as "x". The header comment describes the source format, so it has to mention the new part.

@@ -5,7 +5,8 @@
  * OutputProject.Instance collection as NumericID, adds itself there and usually adds a named
  * constant. Numeric ids therefore follow creation order, and OutputProject.Instance must exist
  * before any id constructor runs. Images are numbered by their position in
- * OutputProject.Instance.Images, and blocks take their 16x16 picture from a "path:x:y" source.
+ * OutputProject.Instance.Images, and blocks take their 16x16 picture from a "path:x:y" source,
+ * optionally mirrored by a fourth "h", "v" or "hv" part.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,11 +74,28 @@
                 offsetY = int.Parse(sourceParts[2]);
             }
 
+            // An optional fourth part mirrors the tile: "h" left to right, "v" top to bottom and
+            // "hv" both ways.
+            bool flipX = false;
+            bool flipY = false;
+            if (sourceParts.Length >= 4)
+            {
+                string flip = sourceParts[3].Trim().ToLower();
+                if (flip != "h" && flip != "v" && flip != "hv")
+                {
+                    throw new Exception("Unknown block flip: " + sourceParts[3]);
+                }
+                flipX = flip.Contains("h");
+                flipY = flip.Contains("v");
+            }
+
             for (int px = 0; px < 16; px++)
             {
                 for (int py = 0; py < 16; py++)
                 {
-                    Image.SetPixel(px, py, bmImg.GetPixel(px + offsetX, py + offsetY));
+                    int sourceX = flipX ? 15 - px : px;
+                    int sourceY = flipY ? 15 - py : py;
+                    Image.SetPixel(px, py, bmImg.GetPixel(sourceX + offsetX, sourceY + offsetY));
                 }
             }
             bmImg.Dispose();
